Ranking lists can say, per entry, whether it is the local player, but there is no way to ask a list where the local player stands. Screens have to scan the players themselves. I want to ask any ranking, including one first class's ranking, for the local player's position, with a clear answer when they are not ranked.

`RankList.read_from_server` clears `m_rank_players` and rebuilds it in message order. Each entry is a fresh object from `create_player`, and its `read_from_server` sets `IsLocalPlayer` when `char_id` matches the local character. So the flag is reliable, and list order is rank order. Nothing turns that into an answer to "where am I?", though. Each caller that wants to highlight or scroll to the local player has to loop over `RankPlayers` on its own. For a class ranking it first has to dig the right list out of `RankDict`, where an unknown id throws.

I am adding a query to `RankList` that walks `m_rank_players` and returns the zero-based index of the first entry whose `IsLocalPlayer` is true, or -1 when there is none. I am using the existing flag rather than comparing `CharId` against the local character again. The flag is what the list already computed at read time, and the UI already tests it. RankListClass also gets an overload taking a first class id. It mirrors its `read_from_server(int, ...)` routing: an id missing from `m_rank_dict` gives -1 instead of an exception, in the same quiet way that routing ignores unknown ids. I return an index rather than a 1-based rank so it lines up directly with `RankPlayers[...]`, which is how callers already pick entries.

Some edge cases. An empty list, or a list the local player is absent from, gives -1. If the server sent the local player twice, the first, higher-ranked position wins. The parameterless form on a RankListClass looks at its own inherited list, which stays empty unless the inherited `read_from_server` is used. It therefore gives -1 there, consistent with that list's contents. Nothing else changes. Reading, ordering and the existing flags behave exactly as before.

For example, take a Weekly list read from three entries where only the second `char_id` equals the local character. Today the caller has to loop and find `RankPlayers[1].IsLocalPlayer` itself. With the new query the list answers 1. For a RankListClass asked about a first class id it never registered, the overload answers -1, whereas indexing `RankDict` directly throws. A test should pin down those two cases plus the empty list.

@@ -427,6 +427,21 @@
             m_rank_players.Add(player);
         }
     }
+
+    /// <summary>
+    /// Position of the local player in RankPlayers, or -1 when the local player is not ranked.
+    /// </summary>
+    public int local_player_index()
+    {
+        for (int i = 0; i < m_rank_players.Count; ++i)
+        {
+            if (m_rank_players[i].IsLocalPlayer)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
 
 /// <summary>
@@ -474,6 +489,19 @@
 
         m_rank_dict[first_class_id].read_from_server(player_list);
     }
+
+    /// <summary>
+    /// Local player's position in one first class's ranking; -1 for an unknown id or when unranked.
+    /// </summary>
+    public int local_player_index(int first_class_id)
+    {
+        if (!m_rank_dict.ContainsKey(first_class_id))
+        {
+            return -1;
+        }
+
+        return m_rank_dict[first_class_id].local_player_index();
+    }
 }
 
 public class RankPlayerDetailClassInfo
